Filling a text template can corrupt a substituted value: if the value itself contains another placeholder such as "{now}", that part is replaced as well, and the result depends on the order of the pairs. Inserted values should appear exactly as given, so cashiers read what was actually passed.

Fill walks the pairs and calls Replace on s each time, assigning the result back to s. From the second pair on, it is therefore searching text that already holds earlier values, and it cannot tell a placeholder of the template from the same characters brought in by a value. The comment above the loop admits this. With the template "{a} → {b}" and the pairs a = "{b}", b = "x", the first round gives "{b} → {b}" and the second gives "x → x". With the pairs swapped, the same call gives "{b} → x", so the order of the arguments decides what is shown.

I want only the template to be scanned. Sorting the pairs or asking callers to order them would not help when two values mention each other's keys, and escaping braces in values would need an unescape step afterwards. A single left-to-right pass into a StringBuilder removes the cause: at each opening brace it takes the name up to the next closing brace, looks it up among the pairs, appends the value and moves past the placeholder. Both orders of the example then give "{b} → x". An ordinary call is unaffected: "{amount} → {now}" with 500 and 650 is "500 → 650" before and after.

Some behaviour has to survive. A placeholder without a pair stays as literal text, because an unmatched brace is copied and the scan moves on by one character; that also covers a lone brace and a stray brace in front of a real placeholder. If a key is given twice, the first pair still wins, since FindIndex returns the first match. String equality is ordinal, like the present Replace. With no pairs the text still comes out the same.

The signature stays, so the order controller's call that fills AwaitingTable with a single "order" pair compiles and reads as it does today; a single pair never had this problem. The doc comment's remark about pair order stops being true and needs rewording. StringBuilder needs System.Text, which I import explicitly. Tests should pin the "{a} → {b}" case in both pair orders, a repeated placeholder, an unknown one and an unclosed brace.

@@ -4,6 +4,8 @@
  * immutable instances. Fill then substitutes the named placeholders. Because the defaults live in
  * property initializers, any property a locale sheet does not set shows in English.
  */
+using System.Text;
+
 namespace Garvora.Pos.Money.FiscalFirst;
 
 /// <summary>Тексты PosFiscalFirst — ru, en и zh. Остальные локали — по умолчанию английский.</summary>
@@ -71,15 +73,24 @@
         };
 
     /// <summary>
-    /// Replaces each "{key}" with its value, in the order the pairs are given. With no pairs the
+    /// Replaces each "{key}" with its value; the order of the pairs does not matter. With no pairs the
     /// string comes back unchanged. A placeholder with no pair stays as literal text like "{now}".
     /// </summary>
     public static string Fill(string s, params (string K, string V)[] vars)
     {
-        // Replacement is ordinal and runs on the already-substituted string, so a value that
-        // itself contains a later key such as "{now}" would also be replaced.
-        foreach (var (k, v) in vars) s = s.Replace("{" + k + "}", v, StringComparison.Ordinal);
-        return s;
+        // One pass over the template only: inserted values are never scanned, so a value that
+        // itself contains a key such as "{now}" is shown as it is.
+        var filled = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length;)
+        {
+            var end = s[i] == '{' ? s.IndexOf('}', i) : -1;
+            var name = end < 0 ? null : s[(i + 1)..end];
+            var hit = name is null ? -1 : Array.FindIndex(vars, p => p.K == name);
+            if (hit < 0) { filled.Append(s[i++]); continue; }
+            filled.Append(vars[hit].V);
+            i = end + 1;
+        }
+        return filled.ToString();
     }
 
     /// <summary>
